In the LAN-RING part of the event tree, the steps that turn a field value and its parent's bytes into an event code are written out again for every entry. The copies are nearly identical, so a forgotten or mismatched step in one of them compiles and gives a wrong or missing code. It is also hard to tell that "Direct" deliberately carries no code of its own. Make each entry state only its label and value, with the rule for combining codes held once. This is a clean-up: labels, order, codes and the optional "Change" entry must all stay exactly as they are.

I start from what the code does for one entry. It creates an Em_TreeItem, puts a number into the shared Em_Byte4, asks that for its bytes, ORs the parent's bytes into the result, stores the array in Bytes, sets Desc and appends the item to the parent's SubItems. That is seven statements, of which only the number and the label differ between entries of the same level.

The full sequence stands there five times: for Close, Open and Change under the mode level, and for Closed and Opened under the active level. Direct is a sixth, almost identical block, and the channel loop in Ring has the value, GetBytes and OrBytes part once more with its own variable names. So the rule that an entry's code is its own field combined with its parent's bytes is spelled out seven times.

I find no wrong value in these blocks. Close, Open, Direct and Change take 0, 1, 2 and 3, and Closed and Opened take 0 and 1. The weakness is how easily that could stop being true. The variables ti and bt are declared once at the top of each method and reused, so a block that loses its GetBytes line still compiles and quietly works on the previous entry's array. A block that loses its OrBytes line compiles too and yields a code without the channel part.

Direct shows the readability side of the same problem. Its block differs from its neighbours by having no assignment to Bytes and by a call to ACTIVE at the end. Between two blocks that look the same, the missing assignment reads like an oversight, and a well-meant correction would give Direct a code of its own. I want that difference to be obvious, because it is the one intentional exception in the mode level.

The repeated work has two layers, so I use two small private methods. FieldBytes takes the field, the value and the parent's bytes and returns the combined array. AddLeaf builds on it: it creates the item, fills Bytes and Desc and appends the item to its parent. The channel loop and Direct need only the first layer, since neither stores the combined bytes on its item there, while the five real leaves need both.

I considered a single method with an optional flag for whether to set Bytes, and rejected it. Direct would then look like a leaf with an odd argument, which hides the distinction I am trying to show. I also considered a table of labels and values walked by a loop. With at most four modes, one of them conditional and one with children, the loop would need special cases and would be harder to read than plain calls.

Passing the Em_Byte4 into the helper keeps the bit range stated once per level, next to SubDesc: 15 to 8 for the mode and 7 to 0 for the active state. The helper assigns Val on the object it is given, as the present code does on the same object. Nothing reads Val between calls without setting it first, because every use goes through FieldBytes. Even if the type were a struct and the helper worked on a copy, the returned bytes would be right, since the value is set before GetBytes is called.

Take Open as an example, written as a 32-bit number and leaving aside how GetBytes orders its bytes. Today b1.Val becomes 1 in bits 15 to 8, which is 0x0100, and OrBytes merges in the channel's bytes. Afterwards AddLeaf with value 1 passes the same field, the same number and the same bb to FieldBytes, so the leaf holds 0x0100 combined with the channel's bytes, just as before.

Opened under Direct goes through two levels. Direct's value 2 gives 0x0200 merged with the channel's bytes, and that array is handed to ACTIVE. There the value 1 in bits 7 to 0 gives 0x0001, merged with what came from Direct, so the lower half is 0x0201. Both forms produce this; the difference is only that Direct's array now goes straight from FieldBytes into the ACTIVE call instead of resting in bt. For Closed the lower half is 0x0200 either way.

Order matters in two senses and I keep both. Entries are appended as Close, Open, Direct and then Change when ec.Ring_enable_change is set, and Closed comes before Opened. Within an entry, Bytes and Desc are assigned before the item is added to SubItems, in case that collection is observed by the user interface. Direct is likewise added to the mode list before ACTIVE fills it, as it is now.

Array sharing deserves a look as well, because the parent's bytes are reused for several children. FieldBytes ORs into the array it has just obtained from GetBytes and only passes bb as the second argument, which is the argument order every block uses today. In the channel loop b8 is still the result and b4tem still the source. So whatever holds now about arrays being independent of each other holds afterwards.

Nothing outside has to follow. Ring keeps its name, its parameters and its public access, and Em_Common, which calls it with its Inp and itself, gets the same tree. The codes probably end up in saved projects or in devices, which is why I treat any change of value as an error here and not as a matter of taste. The two new methods are private, so they add nothing that other code could come to depend on.

A test should pin the tree down as a whole, ideally written against the present behaviour first. With one ring and Ring_enable_change off, it should expect the labels Close, Open and Direct in that order, no Bytes assigned on Direct, and Closed and Opened beneath it with the codes worked out above. With the setting on, a fourth entry Change should appear with 3 in the mode field. With two rings, the corresponding leaves should differ only in the channel part, which would catch a parent's bytes being dropped or overwritten.

@@ -31,9 +31,7 @@
             for (int i = 0; i < rings.Length; i++)
             {
                 Em_TreeItem ti2 = new Em_TreeItem();
-                b2.Val = i;
-                Byte[] b8 = b2.GetBytes();
-                Em_Byte4.OrBytes(b8, b4tem);
+                Byte[] b8 = FieldBytes(b2, i, b4tem);
                 // A single ring is labelled "MAIN". With two or more, they are labelled "RING 1",
                 // "RING 2" and so on from the zero-based i.
                 if (rings.Length == 1)
@@ -47,6 +45,29 @@
         }
 
         /// <summary>
+        /// Puts val into the field and returns its bytes combined with the parent's bytes bb.
+        /// bb itself is only read.
+        /// </summary>
+        static Byte[] FieldBytes(Em_Byte4 field, int val, Byte[] bb)
+        {
+            field.Val = val;
+            Byte[] bt = field.GetBytes();
+            Em_Byte4.OrBytes(bt, bb);
+            return bt;
+        }
+
+        /// <summary>
+        /// Adds an entry that carries its own Bytes and has no children.
+        /// </summary>
+        static void AddLeaf(Em_TreeItem tim, string desc, Em_Byte4 field, int val, Byte[] bb)
+        {
+            Em_TreeItem ti = new Em_TreeItem();
+            ti.Bytes = FieldBytes(field, val, bb);
+            ti.Desc = desc;
+            tim.SubItems.Add(ti);
+        }
+
+        /// <summary>
         /// Close (0) and Open (1) are leaves. Direct (2) gets no Bytes of its own and leads to
         /// ACTIVE. Change (3) appears only when ec.Ring_enable_change is set.
         /// </summary>
@@ -55,42 +76,18 @@
             tim.SubDesc = "MODE";
             Em_Byte4 b1 = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem ti;
-            Byte[] bt;
+            AddLeaf(tim, "Close", b1, 0, bb);
+            AddLeaf(tim, "Open", b1, 1, bb);
 
-            ti = new Em_TreeItem();
-            b1.Val = 0;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "Close";
-            tim.SubItems.Add(ti);
-
-            ti = new Em_TreeItem();
-            b1.Val = 1;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "Open";
-            tim.SubItems.Add(ti);
-
-            ti = new Em_TreeItem();
-            b1.Val = 2;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
+            // Not a leaf: its bytes are only passed down to the active states.
+            Em_TreeItem ti = new Em_TreeItem();
             ti.Desc = "Direct";
             tim.SubItems.Add(ti);
-            ACTIVE(ti, ec, bt);
+            ACTIVE(ti, ec, FieldBytes(b1, 2, bb));
 
             if (ec.Ring_enable_change)
             {
-                ti = new Em_TreeItem();
-                b1.Val = 3;
-                bt = b1.GetBytes();
-                Em_Byte4.OrBytes(bt, bb);
-                ti.Bytes = bt;
-                ti.Desc = "Change";
-                tim.SubItems.Add(ti);
+                AddLeaf(tim, "Change", b1, 3, bb);
             }
         }
 
@@ -103,24 +100,8 @@
 
             Em_Byte4 b1 = new Em_Byte4(7, 0, 0);
 
-            Em_TreeItem ti;
-            Byte[] bt;
-
-            ti = new Em_TreeItem();
-            b1.Val = 0;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "Closed";
-            tim.SubItems.Add(ti);
-
-            ti = new Em_TreeItem();
-            b1.Val = 1;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "Opened";
-            tim.SubItems.Add(ti);
+            AddLeaf(tim, "Closed", b1, 0, bb);
+            AddLeaf(tim, "Opened", b1, 1, bb);
 
         }
     }
